When the book manager page loads, its view model is given the collection view's width and height once, even if the list has not been measured yet. In that case it receives -1 for both and is never corrected while the page stays loaded. The view model should only receive a measured size, and should still get it when layout finishes late, so nothing is worked out from a meaningless number.

On load, the page queues one callback that copies the Width and Height of collectionMainView into CollectionViewWidth and CollectionViewHeight. The existing comment already admits that an immediate read can return -1, and the dispatch is meant to get past that. But a dispatch only moves the read later in the queue. It does not guarantee that the list has been through layout by then, for example when the list starts out hidden or the first layout pass comes late. The copy has no check, and this load path does not schedule a second read, so a -1 that slips through stays in the view model until the page loads again.

The signal I actually need is the list's own SizeChanged event, which fires when layout gives it a size. I keep the dispatched read as the first attempt, because it is enough whenever layout is on time, and only fall back to the event when either dimension is still negative. Dispatching again until the size is valid would spin the queue for as long as the list stays hidden, and a fixed delay would just be another guess. I also don't want to stay subscribed for good: every rotation or resize would then push new values into the view model, which is a different behaviour from passing the size once per load.

With a list that is measured at 360 by 640 when the callback runs, the view model gets 360 and 640 both now and afterwards. With a list that still reports -1 by -1, the present code stores -1 and -1 and stops there. The new code stores nothing at that point, waits, and passes 360 and 640 when the list is laid out. I treat only negative values as unmeasured. An empty list may legitimately be laid out with a height of 0, and holding that back would also withhold a good width that is passed on today.

PassCollectionViewSize detaches the handler before it looks at the size and attaches it again only if it has to keep waiting. So there is never more than one subscription, even if the page loads twice, and setting the view model properties cannot re-enter through the event if that causes another layout. The page is reached through a Shell route, so loading it repeatedly is probably normal. _Unloaded drops a pending wait. If the page unloads before the queued callback runs, the handler can still be attached afterwards, but it sits on the page's own child and goes away at the next measured size or the next unload. The binding context is checked again when the size is passed, since that can now happen well after loading.

A test should pin down that a negative width or height leaves both view model properties untouched, that the first measured size afterwards is passed, that a later resize within the same load is not, and that a zero height still goes through.

@@ -80,6 +80,9 @@
     /// </summary>
     void _Unloaded(object? sender, EventArgs e)
     {
+        // A size that is still awaited is of no use once the page is gone.
+        this.collectionMainView.SizeChanged -= collectionMainView_SizeChanged;
+
         // The token has to match the one used in _Loaded, so the binding context must not change
         // while the page is loaded.
         WeakReferenceMessenger.Default.Unregister<ViewActionMessage, string>(this, this.BindingContext.GetHashCode().ToString() ?? "");
@@ -96,16 +99,44 @@
         WeakReferenceMessenger.Default.Unregister<ViewActionMessage, string>(this, this.BindingContext.GetHashCode().ToString() ?? "");
         WeakReferenceMessenger.Default.Register<ViewActionMessage, string>(this, this.BindingContext.GetHashCode().ToString() ?? "", OnViewAction);
 
-        if (BindingContext is PELTAVIASocialBookManagerViewModel viewmodel)
+        if (BindingContext is PELTAVIASocialBookManagerViewModel)
         {
             // The dispatch puts the size read after the current layout pass; read straight away,
             // Width and Height can still be -1.
-            this.Dispatcher.Dispatch(() =>
-            {
-                viewmodel.CollectionViewWidth = this.collectionMainView.Width;
-                viewmodel.CollectionViewHeight = this.collectionMainView.Height;
-            });
+            this.Dispatcher.Dispatch(PassCollectionViewSize);
         }
+    }
+
+    /// <summary>
+    /// Passes the collection view size to the view model, or waits for it if it is not measured yet
+    /// </summary>
+    private void PassCollectionViewSize()
+    {
+        // Detaching first keeps the handler from being attached twice.
+        this.collectionMainView.SizeChanged -= collectionMainView_SizeChanged;
+
+        double width = this.collectionMainView.Width;
+        double height = this.collectionMainView.Height;
+        if (width < 0 || height < 0)
+        {
+            // Not measured yet, so the next size change tries again. Zero is a measured size.
+            this.collectionMainView.SizeChanged += collectionMainView_SizeChanged;
+            return;
+        }
+
+        if (BindingContext is PELTAVIASocialBookManagerViewModel viewmodel)
+        {
+            viewmodel.CollectionViewWidth = width;
+            viewmodel.CollectionViewHeight = height;
+        }
+    }
+
+    /// <summary>
+    /// Handles collection view size changes while the first measured size is awaited
+    /// </summary>
+    private void collectionMainView_SizeChanged(object? sender, EventArgs e)
+    {
+        PassCollectionViewSize();
     }
 
     /// <summary>
